The balance check in the accounting entry's validation can be fooled. It only compares total debits with total credits, so an entry made of a 100.00 debit and a -100.00 debit, with no credit at all, is accepted. So is a single line that carries 150.00 on both the debit and the credit side. Neither is a real double entry, and both reach the books unnoticed. Validation should refuse negative amounts and lines that carry a value on both sides, naming the offending line's account. Correct entries must keep passing, and the existing messages must stay as they are.

Today `Valida` runs the agricultural-year check first. It then refuses any line whose `IdContaContabil` is 0. Finally it compares `Partidas.Sum(p => p.ValorDebito)` with `Partidas.Sum(p => p.ValorCredito)` using exact decimal equality. That is the whole of its check on amounts. Nothing looks at the sign of a value, or at whether a single line fills both columns.

Two shapes of entry slip through because of this. The first is a negative value. Take a debit of 100.00 on one account and a debit of -100.00 on another, with no credit lines. Both sums are 0, so the entry passes, yet it posts nothing a person would call balanced. Negative credits work the same way. The second shape is a line carrying both sides. One line with `ValorDebito` 150.00 and `ValorCredito` 150.00 balances against itself, because it adds 150.00 to each sum. The entry passes the same way. A line in a double entry belongs to one side only.

Callers build their lines one side at a time. The sales invoice, for instance, adds a line with only `IdContaContabil` and `ValorDebito` set. So the new rules fit how entries are already produced. `Atualiza` copies values straight from the DTO without checking them, so an entry edited through a DTO is the likeliest way for either shape to arrive. I keep `Atualiza` as it is, because `Valida` is where the rules belong and callers already invoke it after building the lines.

The fix adds two tests inside `Valida`, after the account check and before the balance check. The first finds a line whose `ValorDebito` or `ValorCredito` is below zero. The second finds a line where both are different from zero. Each throws `InvalidOperationException`, the same type the other checks use, so callers that catch it need nothing new. I use `FirstOrDefault` rather than `Any` so that the message can name the account of the offending line. With many lines, an account number tells the user where to look. I considered folding everything into the balance check, for example by summing absolute values. That would hide the real cause behind the generic "não conferem" text, and a self-balancing line would still pass.

Order matters for what callers see. The account check still runs first, so a line with no account still yields "Há partida sem conta contábil no lançamento!". The new tests run before the balance test. An entry that is both unbalanced and has a negative or two-sided line now reports that line instead of "Os débitos e os créditos do lançamento não conferem!". That is the one difference a caller can notice for an entry that was already being refused. The two existing messages keep their text.

Some cases stay as they are. A line with both values at zero passes: it is neither negative nor two-sided. The balance test is unchanged, so the comment's example of debits of 100.00 and 50.00 against one credit of 150.00 still passes, and a credit of 150.01 still fails. An empty `Partidas` list passes every test in `Valida`, including the new ones. I adjust the comment to say that, because it currently only speaks of "this test and the balance test".

Taking the examples through the new code: debits of 100.00 and -100.00 on account 7, with no credits, used to pass. Now they throw "A partida da conta 7 tem valor negativo!". A single line on account 12 with 150.00 on both sides used to pass. Now it throws "A partida da conta 12 tem débito e crédito ao mesmo tempo!". An ordinary entry of debit 100.00 on one account and credit 100.00 on another passes before and after.

The documentation has to follow. The header comment at the top lists what `Valida` checks, so it gains the two new rules. The summary on `Valida` says what it refuses, so it names them too. I also put a short comment on the value properties of `Partida`, so that someone building lines sees the rule where the fields are declared. No names, types or signatures change, and `ValidaAnoAgricola`, which another validator calls on its own, is untouched.

A test should pin down the cases above. Two debits of opposite sign with no credit must be refused with the negative-value message. A single line with equal debit and credit must be refused with the two-sided message. The ordinary balanced entry and the 100.00 + 50.00 against 150.00 case must still pass. A line without an account must still give the account message, even if it is also negative. An unbalanced entry with only non-negative, one-sided lines must still give the balance message.

@@ -1,8 +1,9 @@
 /*
  * Represents an accounting entry tied to a source document, with its debit and credit lines.
  * Atualiza replaces the lines from a DTO. Valida then checks the agricultural year, that every
- * line has an account, and that debits equal credits, throwing InvalidOperationException on the
- * first failure.
+ * line has an account, that no line holds a negative value or a value on both the debit and the
+ * credit side, and that debits equal credits, throwing InvalidOperationException on the first
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,23 @@
                 .ToList();
         }
 
-        /// <summary>Recusa um lançamento de ano agrícola encerrado, sem conta ou com débitos diferentes dos créditos.</summary>
+        /// <summary>Recusa um lançamento de ano agrícola encerrado, sem conta, com valor negativo, com partida de débito e crédito ao mesmo tempo ou com débitos diferentes dos créditos.</summary>
         public void Valida()
         {
             ValidaAnoAgricola();
-            // Runs after the year check. An empty Partidas list passes this test and the balance
+            // Runs after the year check. An empty Partidas list passes these tests and the balance
             // test, since both sums are zero.
             if (Partidas.Any(p => p.IdContaContabil == 0))
                 throw new InvalidOperationException("Há partida sem conta contábil no lançamento!");
+            // Without these checks a debit of 100.00 and a debit of -100.00 balance each other with
+            // no credit at all, and a single line with 150.00 on both sides balances against itself.
+            // A line with both values at zero still passes.
+            var negativa = Partidas.FirstOrDefault(p => p.ValorDebito < 0 || p.ValorCredito < 0);
+            if (negativa != null)
+                throw new InvalidOperationException(string.Format("A partida da conta {0} tem valor negativo!", negativa.IdContaContabil));
+            var dupla = Partidas.FirstOrDefault(p => p.ValorDebito != 0 && p.ValorCredito != 0);
+            if (dupla != null)
+                throw new InvalidOperationException(string.Format("A partida da conta {0} tem débito e crédito ao mesmo tempo!", dupla.IdContaContabil));
             // Uses exact decimal equality. Debits of 100.00 and 50.00 against one credit of 150.00
             // pass; a credit of 150.01 fails.
             if (Partidas.Sum(p => p.ValorDebito) != Partidas.Sum(p => p.ValorCredito))
@@ -68,6 +78,7 @@
             public int? IdUnidadeDeNegocio { get; set; }
             public int? IdClienteFornecedor { get; set; }
             public int? IdImovelRural { get; set; }
+            // Valida accepts only non-negative values, and at most one of the two different from zero.
             public decimal ValorDebito { get; set; }
             public decimal ValorCredito { get; set; }
         }
